The parameter collection can add parameters and reach them by name, but a caller cannot ask where a named parameter sits, or whether it is there at all, without catching the IndexOutOfRangeException the name indexer throws. There is also no way to take a parameter out again by its name. Callers that prepare a function's imports or exports and then want to drop one must find its position themselves. Please allow asking for a parameter's position by name, with -1 when none matches, and removing a parameter by name. Both should match names exactly as the indexer does today.

Today the string indexer does all name matching itself, and does it twice. The getter upper-cases and trims the key, walks the list, and compares each stored name, trimmed, to the key. It returns the first match or throws IndexOutOfRangeException with the Messages.CouldnotfindElement_0 text. The setter has its own copy of the same loop and assigns through ParamValue on the first match. Outside these two accessors nothing in the collection knows how to match a name. So any caller that only wants to test for a parameter, or learn its position, has to use an exception for control flow or write the loop again.

Removal by name has the same gap. CollectionBase gives a public RemoveAt(int), but nothing turns a name into that int. Since the collection already defines what "same name" means, with an upper-cased, trimmed key compared to trimmed stored names, it is the right place to answer both questions.

I will add a public IndexOf(string Name). It normalises the key the same way, scans from the front and returns the first matching position, or -1. The getter and setter then call it instead of keeping their own loops. That way the three lookups cannot drift apart. The getter used to compare against Name.Trim() a second time, and the setter did not. Both were the same comparison because Name had already been trimmed, so folding them into one helper changes no result. Both accessors still normalise Name before formatting their exception message, so the message text stays exactly as it is today.

Next to it I add Remove(string Name). It uses IndexOf and then RemoveAt. When nothing matches it throws the same IndexOutOfRangeException with the same message as the indexer. I considered returning a bool instead. But the indexer sets the convention for a missing name in this class, and a caller who wants no exception can check IndexOf first. I don't want a third way to report "not found". The Add overload comment already says duplicates are not rejected and the indexer reaches the first. IndexOf and Remove follow that rule: with two parameters named "MATNR", IndexOf gives the lower position and Remove drops only that one, so a second call would remove the other.

For an example, take a collection holding "MATNR" at position 0 and "WERKS" at position 1. Now, reading this[" werks"] returns the second parameter, and reading this["LGORT"] throws with the message formatted for "LGORT". After the change those two calls behave the same. IndexOf(" werks") gives 1, IndexOf("LGORT") gives -1, and Remove("matnr") leaves a one-element collection whose position 0 is "WERKS".

For edge cases, a null key still fails in ToUpper with a NullReferenceException, just as the indexer does now, because IndexOf normalises the same way. A stored parameter with a null name would likewise fail during the scan, as the current loop would. Calling IndexOf from the accessors with an already normalised key is harmless, because upper-casing and trimming twice gives the same string. Remove goes through RemoveAt, so CollectionBase's OnRemove hooks run as they would for a positional removal. The XML Read path only appends through Add, and Write only iterates, so persistence and the stored format are untouched. Code that creates these collections for imports, exports and changings, or that calls Add with name, type, length and decimals, keeps compiling and behaving the same.

The file's header comment lists what the collection offers. It now also says a position can be asked for without an exception and that parameters can be removed by name. The setter's comment, "as in the getter, stored names are trimmed", stays true because both go through the same helper.

A test should pin down several things. IndexOf must ignore case and surrounding spaces in the key and trimmed whitespace in stored names, and it must return -1 rather than throw. With duplicate names, IndexOf and Remove must both act on the first occurrence. Remove on a missing name must throw IndexOutOfRangeException with the same message the getter produces. The getter and setter must keep returning and assigning the first match.

@@ -1,7 +1,8 @@
 /*
  * Keeps RFCParameter objects in insertion order, with Add overloads that mirror the RFCParameter
  * constructors and return the new parameter. Parameters are found by position or by name, and a
- * name lookup that matches nothing throws IndexOutOfRangeException. XML persistence writes each
+ * name lookup that matches nothing throws IndexOutOfRangeException; a name's position can be asked
+ * for without an exception, and a parameter can be removed by name. XML persistence writes each
  * parameter in order and reads sibling elements until none remain, appending each restored one.
  */
 using System;
@@ -82,11 +83,9 @@
 			// The key is upper-cased and trimmed, and stored names are trimmed for comparison, so
 			// " matnr" finds "MATNR".
 			Name=Name.ToUpper().Trim();
-			for(int i=0;i<Count;i++)
-			{
-				if(this[i].Name.Trim()==Name.Trim())
-					return this[i];
-			}
+			int index=IndexOf(Name);
+			if(index>=0)
+				return this[index];
 			throw new System.IndexOutOfRangeException(String.Format(Messages.CouldnotfindElement_0,Name));
 		}
 		set
@@ -94,16 +93,37 @@
 			// As in the getter, stored names are trimmed for comparison, and the value passes
 			// through the ParamValue setter, so a type mismatch throws ERPException.
 			Name=Name.ToUpper().Trim();
-			for(int i=0;i<Count;i++)
+			int index=IndexOf(Name);
+			if(index>=0)
 			{
-				if(this[i].Name.Trim()==Name)
-				{
-					this[i].ParamValue=value;
-					return;
-				}
+				this[index].ParamValue=value;
+				return;
 			}
 			throw new System.IndexOutOfRangeException(String.Format(Messages.CouldnotfindElement_0,Name));
 		}
+    }
+
+    // Position of the first parameter with the given name, or -1 if none matches. The name is
+    // compared the same way as in the name indexer.
+    public virtual int IndexOf(string Name)
+    {
+      Name=Name.ToUpper().Trim();
+      for(int i=0;i<Count;i++)
+      {
+        if(this[i].Name.Trim()==Name)
+          return i;
+      }
+      return -1;
+    }
+
+    // Remove a parameter via name; with duplicate names only the first is removed
+    public virtual void Remove(string Name)
+    {
+      Name=Name.ToUpper().Trim();
+      int index=IndexOf(Name);
+      if(index<0)
+        throw new System.IndexOutOfRangeException(String.Format(Messages.CouldnotfindElement_0,Name));
+      RemoveAt(index);
     }
 
     #endregion
